The enemies that throw grenades (types 16, 17 and 19) aim at a point ahead of the player whose distance and sideways spread are hard-coded, so level designers cannot tune how far ahead or how widely a thrower aims without changing code. The aim rule is also written twice and the two copies disagree: a type 19 thrower's first aim point ignores the random 4–5 distance that later updates use off map 5. Designers should be able to set aim distance, extra random distance and sideways spread per prefab. Prefabs left untouched should keep today's aiming, and the first aim point should follow the same rule as later updates.

The grenade throwers get their target through the tree variable "CubPos". That value is written in two places. InitWeapons writes it once during setup, inside the case for each type. OnPlayerLeftMove rewrites it every time the player's tree fires "IsInCover". Both call OnExcursionPos. That helper takes a distance along the player's forward axis and adds a random sideways offset between a and b along the player's right axis. Every argument is a literal apart from the Random.RandomRange(4f,5f) distance type 19 uses off map 5: 3f, -2f and 2f for types 16 and 17, and 4.5f, -2f and 2f for type 19. Type 18 needs no offset and just uses the player's position.

So the whole aiming behaviour lives in literals. The only way to make one prefab throw shorter or wider is to change the class, and that changes every enemy of that type in every wave. That is the gap I want to close. A designer already places these enemies as prefabs with public fields such as enemyType and UAV, so serialized fields are the natural knob.

The duplication also hides a real inconsistency. In OnPlayerLeftMove, type 19 first writes the 4.5 aim point. Off map 5 it then overwrites it with a point at Random.RandomRange(4f,5f). The case for 19 in InitWeapons only writes the 4.5 point. Take a type 19 enemy on map 3. Its opening target is exactly 4.5 units ahead. After the player's first cover event the target jumps to somewhere between 4 and 5. The in-method comment even calls the 4.5 write something that gets replaced, so the opening value looks like an oversight. The task asks for the opening aim to follow the same rule, and I will make that visible difference on purpose.

I add four public fields next to UAV. grenadeAimDistance defaults to -1, and any negative value means "use the type default". grenadeAimSpread defaults to 0 and adds a random 0-to-spread amount on top of the custom distance. grenadeSideMin and grenadeSideMax default to -2 and 2, the bounds every call uses today. Unity gives a field that a saved prefab lacks its initializer value. So existing prefabs pick up exactly the numbers that are hard-coded now, and nothing stored in scenes has to change.

I prefer a negative sentinel to a separate bool such as "override aim". The bool would be a second field that must be kept in step with the distance. A distance of zero is still a meaningful choice: it aims at the player's own spot plus jitter. So the sentinel has to be negative and not zero.

The rule itself moves into one private method, OnGrenadeAimPos, placed next to OnExcursionPos. For type 18 it returns the player's position as before, and the new fields do not apply. That type is meant to aim right at the player, and the task only names 16, 17 and 19. For the other types the distance is worked out first. If grenadeAimDistance is zero or more, it is that value, plus Random.RandomRange(0f, grenadeAimSpread) when the spread is positive. Otherwise type 19 gets 4.5 on map 5 and a random 4–5 elsewhere, and 16 and 17 get 3. The sideways bounds are then ordered with Mathf.Min and Mathf.Max and passed to OnExcursionPos. This way a designer who types them the wrong way round still gets the range they meant, and equal bounds simply remove the jitter.

OnPlayerLeftMove shrinks to a single guarded write of OnGrenadeAimPos for types 16 through 19. The four cases in InitWeapons swap their literal calls for the same method. I keep the rest of each case as it is, including where the "Sound" registration sits for 16, 17 and 19 and the order of the other variables. That way the only difference at setup is the aim value.

I considered passing the new fields straight into the existing OnExcursionPos calls at every site and leaving the branches in place. That keeps the code shape, but it keeps the two copies too. The next tweak would then have to be made twice, and that is exactly how the type 19 mismatch came about. One method that both the setup and the cover event call is the smaller long-term surface.

Another option is to put the aim numbers into the enemy table that InitWeapons already reads. That would change a data format the loader and possibly other tools depend on. It would also tie aiming to a table row instead of to the prefab the designer is placing. Inspector fields avoid touching stored data.

Here are worked values with a player at the origin facing +Z with unit scale. A type 16 enemy on default fields lands at (x, 0, 3) with x between -2 and 2, both now and after the change. A type 19 enemy on map 3 gets (x, 0, 4.5) at setup today. With the change it gets (x, 0, z) with z drawn between 4 and 5, which matches what OnPlayerLeftMove already produces. On map 5 both give (x, 0, 4.5). Now take a type 17 prefab with grenadeAimDistance 6, grenadeAimSpread 1, grenadeSideMin 1 and grenadeSideMax -1. Its aim lands with z between 6 and 7 and x between -1 and 1, at setup and on every cover event.

There is a quieter effect on random number use. Today the type 19 cover path calls OnExcursionPos twice off map 5 and throws away the first point, so it draws three random numbers. The new path draws one for the distance and one for the side. The distribution of the resulting points is the same, but the exact sequence from Unity's shared Random state differs. I do not expect anything to rely on that sequence.

Edge cases: a negative grenadeAimSpread is ignored because the extra distance is added only when the spread is positive. A custom distance with zero spread gives a fixed distance. Types outside 16–19 never reach the new method. OnPlayerLeftMove already does nothing for them, and their InitWeapons cases never wrote "CubPos". The doc comment on OnPlayerLeftMove currently says type 19 aims 4.5 units ahead, which was already incomplete, so I rewrite it to point at the new method and the fields.

A test should pin down the following, with defaults and the player at a known pose. Type 16 and type 17 produce a forward offset of exactly 3 and a side offset within [-2, 2]. Type 18 returns the player's position exactly. Type 19 on map 5 gives 4.5, and off map 5 it gives a forward offset in [4, 5] both from InitWeapons and from the cover event. With grenadeAimDistance set to 6 and spread 1, the forward offset stays within [6, 7] for 16, 17 and 19. Type 18 ignores these fields. Swapped side bounds give the same range as ordered ones, and equal bounds give zero side offset.

@@ -20,6 +20,26 @@
 
 	public GameObject UAV;
 
+	/// <summary>
+	/// Distance ahead of the player that the grenade types 16, 17 and 19 aim at. Any negative value
+	/// keeps the type default: 3 for 16/17, and for 19 4.5 on map 5 or a random 4–5 elsewhere.
+	/// </summary>
+	public float grenadeAimDistance = -1f;
+
+	/// <summary>
+	/// Random extra distance, from 0 up to this value, added to grenadeAimDistance when that field
+	/// is in use. Ignored while the type default applies.
+	/// </summary>
+	public float grenadeAimSpread = 0f;
+
+	/// <summary>
+	/// Bounds of the sideways jitter along the player's right axis for types 16, 17 and 19. The
+	/// order of the two bounds does not matter; equal bounds remove the jitter.
+	/// </summary>
+	public float grenadeSideMin = -2f;
+
+	public float grenadeSideMax = 2f;
+
 	float rand;
 
 	float timezombie;
@@ -56,30 +76,14 @@
 
 	/// <summary>
 	/// Runs on the player's "IsInCover" tree event and recomputes the tree's "CubPos" aim point
-	/// from the player's current position. Types 16/17 aim 3 units ahead of the player with up to 2
-	/// units of sideways jitter, 18 aims at the player's position, and 19 aims 4.5 units ahead.
+	/// for types 16–19 from the player's current position, using the same rule as the initial aim
+	/// in InitWeapons (see OnGrenadeAimPos).
 	/// </summary>
 	void OnPlayerLeftMove()
 	{
-		if(m_tree)
+		if(m_tree && enemyType >= 16 && enemyType <= 19)
 		{
-			if(enemyType == 16||enemyType == 17)
-			{
-				m_tree.SetVariableValueSafe("CubPos",OnExcursionPos(3f,-2f,2f));
-			}
-			if(enemyType == 18)
-			{
-				m_tree.SetVariableValueSafe("CubPos",GameSystem.instance.player.transform.position);
-			}
-			if(m_tree &&enemyType == 19)
-			{
-				m_tree.SetVariableValueSafe("CubPos",OnExcursionPos(4.5f,-2f,2f));
-				// Off map 5, a random distance of 4–5 replaces the fixed 4.5 just written.
-				if(GameConst.showMapIndex != 5)
-					m_tree.SetVariableValueSafe("CubPos",OnExcursionPos(Random.RandomRange(4f,5f),-2f,2f));
-
-			}
-
+			m_tree.SetVariableValueSafe("CubPos",OnGrenadeAimPos());
 		}
 	}
 
@@ -163,6 +167,40 @@
 		cubpos = GameSystem.instance.player.transform.TransformPoint(Vector3.forward*distance);
 		cubpos+= GameSystem.instance.player.transform.right*Random.RandomRange(a,b);
 		return cubpos;
+	}
+
+	/// <summary>
+	/// Aim point written to the tree's "CubPos" for the grenade types. Type 18 aims at the player's
+	/// position. Types 16/17 aim 3 units ahead and 19 aims 4.5 units ahead on map 5 or a random 4–5
+	/// elsewhere, unless grenadeAimDistance is zero or more; then that distance plus a random 0 to
+	/// grenadeAimSpread is used. Sideways jitter lies between grenadeSideMin and grenadeSideMax.
+	/// </summary>
+	Vector3 OnGrenadeAimPos()
+	{
+		if(enemyType == 18)
+			return GameSystem.instance.player.transform.position;
+
+		float distance;
+		if(grenadeAimDistance >= 0f)
+		{
+			distance = grenadeAimDistance;
+			if(grenadeAimSpread > 0f)
+				distance += Random.RandomRange(0f,grenadeAimSpread);
+		}
+		else if(enemyType == 19)
+		{
+			distance = 4.5f;
+			if(GameConst.showMapIndex != 5)
+				distance = Random.RandomRange(4f,5f);
+		}
+		else
+		{
+			distance = 3f;
+		}
+
+		float a = Mathf.Min(grenadeSideMin,grenadeSideMax);
+		float b = Mathf.Max(grenadeSideMin,grenadeSideMax);
+		return OnExcursionPos(distance,a,b);
 	}
 
 	float OnRandPlayer(float a=-2f,float b=2f)
@@ -509,7 +547,7 @@
 			weaponFirst.Damage = 100;
 			if (m_tree) {
 				m_tree.SetVariableValueSafe("WeaponId", weaponFirst.WeaponId);
-				m_tree.SetVariableValueSafe("CubPos", OnExcursionPos(3f,-2f,2f));
+				m_tree.SetVariableValueSafe("CubPos", OnGrenadeAimPos());
 				m_tree.SetVariableValueSafe("GrenadeGM", weaponFirst.weaponObj.PhysicsFireObject);
 				m_tree.SetVariableValueSafe("GrenadeStartPos", weaponFirst.weaponObj.PhysicsFireObjectPosition);
 				m_tree.SetVariableValueSafe("WaveGM",WaveManager.instance.gameObject);
@@ -522,7 +560,7 @@
 			if (m_tree) {
 				m_tree.RegisterEvent("Sound",OnSound);	
 				m_tree.SetVariableValueSafe("WeaponId", weaponFirst.WeaponId);
-				m_tree.SetVariableValueSafe("CubPos", OnExcursionPos(3f,-2f,2f));
+				m_tree.SetVariableValueSafe("CubPos", OnGrenadeAimPos());
 				m_tree.SetVariableValueSafe("GrenadeGM", weaponFirst.weaponObj.PhysicsFireObject);
 				m_tree.SetVariableValueSafe("GrenadeStartPos", weaponFirst.weaponObj.PhysicsFireObjectPosition);
 				m_tree.SetVariableValueSafe("WaveGM",WaveManager.instance.gameObject);
@@ -533,7 +571,7 @@
 			weaponFirst.Damage = 100;
 			if (m_tree) {
 				m_tree.SetVariableValueSafe("WeaponId", weaponFirst.WeaponId);
-				m_tree.SetVariableValueSafe("CubPos",GameSystem.instance.player.transform.position);
+				m_tree.SetVariableValueSafe("CubPos", OnGrenadeAimPos());
 				m_tree.SetVariableValueSafe("GrenadeGM", weaponFirst.weaponObj.PhysicsFireObject);
 				m_tree.SetVariableValueSafe("GrenadeStartPos", weaponFirst.weaponObj.PhysicsFireObjectPosition);
 				m_tree.SetVariableValueSafe("WaveGM",WaveManager.instance.gameObject);
@@ -545,7 +583,7 @@
 			if (m_tree) {
 				m_tree.RegisterEvent("Sound",OnSound);	
 				m_tree.SetVariableValueSafe("WeaponId", weaponFirst.WeaponId);
-				m_tree.SetVariableValueSafe("CubPos", OnExcursionPos(4.5f,-2f,2f));
+				m_tree.SetVariableValueSafe("CubPos", OnGrenadeAimPos());
 				m_tree.SetVariableValueSafe("GrenadeGM", weaponFirst.weaponObj.PhysicsFireObject);
 				m_tree.SetVariableValueSafe("GrenadeStartPos", weaponFirst.weaponObj.PhysicsFireObjectPosition);
 				m_tree.SetVariableValueSafe("WaveGM",WaveManager.instance.gameObject);
